The face textures loaded for knight heads are never released. There is a counter shared by all heads that is meant to unload a face texture once no head uses it, but nothing ever adds to it. Every texture loaded through SetFace or PutHelm therefore stays in memory for the life of the game. Switching a head to another face, or toggling its helm, also never gives the old texture back. Heads are created in many dialogs and lists, so this memory builds up. A face texture should be unloaded exactly when the last head showing it lets go of it.

Today SetFace stores the type, keeps the current texture in a local `oldmat` that nothing reads, and loads `"Textures/HighRes/faces/" + GetFaceCaption()` into the material. It then logs a TODO about optimisation. It never touches the static `faces` dictionary. OnDestroy is the only code that reads `faces`. It takes `mainTexture.name`, checks `ContainsKey`, decrements, and unloads at zero. Since no entry is ever created, `ContainsKey` is always false, and OnDestroy returns without unloading anything. The counting scheme is half built: the release side exists and the acquire side does not.

There is a second gap even if increments existed somewhere. When a head changes caption, the texture it showed before is never released. PutHelm calls SetFace with the stored type, so toggling the helm flips between, say, `girl2` and `girl2_on`. The first of those is simply forgotten. A full fix has to count three events: a head taking a caption, the same head moving to another caption, and the head going away.

Take a concrete case. A head is set to girl2 and then `PutHelm(false)` is called. The caption becomes `girl2_on` and the texture is loaded. `faces` stays empty. When the head is destroyed, OnDestroy reads the texture name, finds no key, and leaves the texture loaded. Under the new lines the first SetFace records `faces["girl2"] = 1`. PutHelm then takes `girl2_on`, which sets `faces["girl2_on"] = 1`, and gives back `girl2`, which drops to zero. That entry is removed and its texture unloaded. On destroy, `girl2_on` also reaches zero and is unloaded, leaving the map empty.

A second case shows why a count is needed at all. Two heads both show man1 with the helm on. Both hold `man1`, so the count is 2. Destroying one leaves 1 and nothing is unloaded, so the surviving head keeps a valid texture. Destroying the second reaches 0, which removes the entry and unloads the texture.

I want each head to remember exactly which caption and texture it holds, in private fields `heldCaption` and `heldTexture`. Today OnDestroy rebuilds the key from `mainTexture.name`. That only works if the asset's name happens to equal the caption, and it breaks if anything else has put a different texture on the material in the meantime. Keeping the caption on the head makes the key the same string that was counted when the texture was loaded. OnDestroy no longer needs `face` at all. That also means a head whose face child has already been torn down still releases its reference, where today the `face == null` check would skip it.

The counting itself goes into two small static helpers next to OnDestroy. AcquireFaceTexture loads from the same Resources path, and only if a texture comes back does it add one to the count. ReleaseFaceTexture subtracts one, removes the entry at zero, and unloads the given texture. Putting both sides in one place keeps the increment and decrement rules symmetric. This is better than spreading `faces[...]++` into SetFace and `--` into OnDestroy. Release ignores a null caption or one that is not in the map, so a head that never loaded anything is harmless to destroy.

In SetFace the reload only happens when the new caption differs from `heldCaption`. Without that check, calling SetFace twice with the same type would count the caption twice for one head. One destroy would then leave a stray count and the texture could never be unloaded. The check also removes the redundant reload that the TODO probably refers to, so that log line and the dead `oldmat` local go away.

Order matters when switching. The new texture is loaded and put on the material before the old one is released. The material therefore never points at an asset that has just been unloaded, even for the span of a call. Ordering does not matter for the count in the switching case, because the two captions differ.

Missing textures need care. Today, if Resources.Load finds nothing, the material's texture becomes null and the head shows no face. I keep that visible result: `heldTexture` is null, and that null goes onto the material. But nothing is counted, and `heldCaption` is left null rather than the missing caption. A later SetFace with the same type will then try the load again instead of believing it already holds something. The old caption is still released in this case, because the head no longer shows it.

Callers keep their signatures and results. ControlFriendsLine, PlayerStatsBar and the notification dialogs call `SetFace(face, true)`. Some call `PutHelm(false)` first, which loads the default man1 face with the helm off before the real face arrives. Under the new code that early load is counted and then released as soon as SetFace switches captions, so it no longer leaks. Positions and scales are untouched: UpdatePosition always runs and UpdateUiPosition runs for `forUI`, exactly as before. The static `isMale`, GetFaceOffset and GetFaceScale are unrelated and stay put.

One risk still has to be checked. Other code, probably the separate head mesh path, may load the same face textures through Resources on its own and hold them without going through this counter. Resources.UnloadAsset would then pull a texture out from under it. The existing OnDestroy already meant to unload at zero, so this is the intended design rather than a new hazard. I still want to confirm that the model heads do not share these exact assets while a counted head is destroyed.

Another edge is heads created with Instantiate from an existing head. The private held fields are not serialized, so a clone starts holding nothing. Its first SetFace then acquires normally, and the source head's count is unaffected. That is correct. The clone only displays the source's texture, unowned, until it is given a face, which every current caller does immediately.

The comments have to follow. The file header says OnDestroy unloads when a counter drops to zero for its name. It will now describe the per-head hold, the take-on-load and give-back-on-switch rule, and unloading by the last holder. The summary on `faces` claims it is keyed by texture name and that missing names are left alone. It will say the map is keyed by caption and counts current holders. The SetFace summary gains the sentence about reloading only on a caption change.

A test in play mode should pin several things down. Two heads on the same face give a count of 2, and destroying one keeps the entry. Destroying the last removes it. A helm toggle moves the count from one caption to the other. Repeated SetFace with the same type does not change the count. A caption with no texture leaves no entry behind. The map should be empty once every head created in the test is destroyed.

@@ -4,7 +4,9 @@
  * then places the face for either the model or the UI. AttachToBody parents the head under the
  * body's first helm mesh and counter-scales it to that helm. PutHelm stores the helm flag and
  * reapplies the current face, so the texture switches without the caller knowing the face.
- * OnDestroy unloads a texture when a counter shared by all heads drops to zero for its name.
+ * Face textures are reference counted across all heads: a head holds at most one caption, takes a
+ * reference when it loads a caption, and gives it back when it switches to another caption or is
+ * destroyed. The last head to give back a caption unloads that texture.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
 
     UIStateToggleBtn face;
     /// <summary>
-    /// Shared by all heads and keyed by texture name. OnDestroy decrements the entry and unloads
-    /// the texture at zero; names missing from the map are left alone.
+    /// Shared by all heads and keyed by face caption. Each entry counts the heads that currently
+    /// hold that caption; the entry is removed, and its texture unloaded, when the count reaches zero.
     /// </summary>
     static Dictionary<string, int> faces = new Dictionary<string, int>();
+    /// <summary>
+    /// The caption and texture this head holds a reference to, or null when it holds none.
+    /// </summary>
+    string heldCaption;
+    Texture2D heldTexture;
     FaceType faceType;
     HairType hairType;
     int faceIndex;
@@ -116,36 +123,83 @@
     }
 
     /// <summary>
-    /// The type is stored first because GetFaceCaption reads the field. The model position is
-    /// always refreshed, and forUI then overwrites it with the fixed UI offset and scale.
+    /// The type is stored first because GetFaceCaption reads the field. The texture is only loaded
+    /// when the caption differs from the one this head already holds. The new texture is put on the
+    /// material before the old caption is given back, so the material never shows an unloaded asset.
+    /// The model position is always refreshed, and forUI then overwrites it with the fixed UI offset
+    /// and scale.
     /// </summary>
     public  void SetFace(FaceType faceType, bool forUI = false)
     {
         this.faceType = faceType;
-        var oldmat = face.renderer.material.mainTexture;
-        
-        face.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/HighRes/faces/" + GetFaceCaption());
-        Log.TODO("TODO correct optimization");
+        string caption = GetFaceCaption();
+
+        if (caption != heldCaption)
+        {
+            string oldCaption = heldCaption;
+            Texture2D oldTexture = heldTexture;
+
+            heldTexture = AcquireFaceTexture(caption);
+            heldCaption = heldTexture != null ? caption : null;
+            face.renderer.material.mainTexture = heldTexture;
+
+            ReleaseFaceTexture(oldCaption, oldTexture);
+        }
 
         UpdatePosition();
         if (forUI)
             UpdateUiPosition();
     }   
 
+    /// <summary>
+    /// Gives back the caption this head holds, if any. It does not need the face child, so a head
+    /// whose face is already gone still releases its reference.
+    /// </summary>
     void OnDestroy()
     {
-        if (face == null || face.renderer.material.mainTexture == null)
+        string caption = heldCaption;
+        Texture2D texture = heldTexture;
+        heldCaption = null;
+        heldTexture = null;
+
+        ReleaseFaceTexture(caption, texture);
+    }
+
+    /// <summary>
+    /// Loads the face texture for a caption and counts one more holder for it. Returns null, and
+    /// counts nothing, when no texture exists under that caption.
+    /// </summary>
+    static Texture2D AcquireFaceTexture(string caption)
+    {
+        var texture = (Texture2D)Resources.Load("Textures/HighRes/faces/" + caption);
+        if (texture == null)
+            return null;
+
+        int count;
+        faces.TryGetValue(caption, out count);
+        faces[caption] = count + 1;
+        return texture;
+    }
+
+    /// <summary>
+    /// Counts one holder less for a caption and unloads its texture when no head holds it any more.
+    /// A null caption, or one that is not counted, is ignored.
+    /// </summary>
+    static void ReleaseFaceTexture(string caption, Texture2D texture)
+    {
+        if (caption == null || !faces.ContainsKey(caption))
             return;
-        var faceCaption = face.renderer.material.mainTexture.name;
-
-        if (faces.ContainsKey(faceCaption))
-        {
-            faces[faceCaption]--;
-            if (faces[faceCaption] == 0)
-            {
-                Resources.UnloadAsset(face.renderer.material.mainTexture);
-            }
-        }
+
+        int count = faces[caption] - 1;
+        if (count > 0)
+        {
+            faces[caption] = count;
+            return;
+        }
+
+        faces.Remove(caption);
+        if (texture != null)
+            Resources.UnloadAsset(texture);
     }
 
     /// <summary>
